A cash journal entry key can only hand out its database parameters without names, so a statement has to take the ID first and the company ID second. Anyone whose query refers to parameters by name, or mentions the company first, cannot use the key's own parameters safely. Let callers choose the two parameter names, while existing callers keep getting exactly what they get today.

CreateDbParametersForKey builds an array of two parameters, ID and then CompId, and passes String.Empty as the name of both. Its own comment admits the consequence: the values can only be matched by position. That suits a statement that mentions the ID first and the company second, each exactly once. It does not suit a statement that compares the company first, repeats one of the values, or combines several keys, because nothing on the parameters says which is which. Both values are Int32, so a mix-up probably raises no type error and simply looks up the wrong row.

I want the caller to supply the names, so I add an overload of CreateDbParametersForKey that takes one name for the ID and one for the company ID. The alternative of giving the existing method fixed names is tempting but wrong: current statements probably rely on unnamed parameters, and a provider could treat a named one differently. A single prefix argument would be shorter, but it would make this class decide the rest of each name. Two full names leave the spelling, including any marker character the provider expects, to whoever writes the statement, and they also allow numbered names when several keys go into one query.

The parameterless method stays, with the same signature, and forwards String.Empty for both names. For a key with ID 7 and company 3 it returns 7 and then 3, both with String.Empty as the name, before and after. With the new overload, the same key asked for "@EntryId" and "@CompanyId" passes "@EntryId" with 7 and "@CompanyId" with 3 to CreateParameter. A statement that filters on the company first can then refer to each value by name, where today the first position would receive 7. The order of the array is the same in both forms, so code that still works by position can use either one.

JournalEntryCashDLO wraps this key in a KeyInfo, which probably reaches the parameters through ICustomKey and the parameterless method, so it needs no change. The number of columns remains 2, and the comment on that property should say that the count holds for both overloads, since someone adding a column later has to keep all of them in step. Whether names are honoured at execution depends on the provider behind DbManager; that still has to be checked for a provider that binds purely by position.

The new overload does not check the names. Passing the same name twice makes the two values indistinguishable by name, so the documentation asks for different names; a check there would also have to exempt the parameterless path, which deliberately passes the same value twice. A test should pin down that the parameterless call still yields two parameters in ID, CompId order with unchanged names, and that the named call puts each name on the right value. Using different numbers for the ID and the company makes a swap show up.

@@ -130,7 +130,8 @@
 		/// </summary>
 		public int NumberOfColumnsInKey
 		{
-			// This count must match the number of parameters returned by CreateDbParametersForKey.
+			// This count must match the number of parameters returned by both overloads of
+			// CreateDbParametersForKey.
 			get{ return 2; }
 		}
 
@@ -142,9 +143,27 @@
 		{
 			// The parameters have no names, so they must be matched by position: ID first, then
 			// CompId.
+			return CreateDbParametersForKey(String.Empty, String.Empty);
+		}
+
+		/// <summary>
+		/// This method creates the required database parameters for the key, using the given
+		/// parameter names. Use it for statements that refer to their parameters by name.
+		/// </summary>
+		/// <param name="idName">
+		/// The name of the parameter holding the ID, spelled as the data provider expects it.
+		/// </param>
+		/// <param name="compIdName">
+		/// The name of the parameter holding the company ID, spelled as the data provider
+		/// expects it. It should differ from <paramref name="idName"/>.
+		/// </param>
+		/// <returns>An array of columns to use in the search key.</returns>
+		public IDbDataParameter[] CreateDbParametersForKey(string idName, string compIdName)
+		{
+			// Keep the order ID, CompId: the unnamed parameters are matched by position.
 			return new IDbDataParameter[] {
-				DbManager.Instance.CreateParameter(String.Empty, ID, DbType.Int32), 
-				DbManager.Instance.CreateParameter(String.Empty, CompId, DbType.Int32) };
+				DbManager.Instance.CreateParameter(idName, ID, DbType.Int32), 
+				DbManager.Instance.CreateParameter(compIdName, CompId, DbType.Int32) };
 		}
 	} // class JEntCshKey
 } // Sage.Simply.DataAccess.KeyInfoWrapper
